Once the letter is picked up, the player can't change their mind. Clicking the carried letter again only plays the bad sound. The letter stays stuck to the cursor ghost until it is handed to the Amoureuse bubble.

A second click on the carried letter should put it back. It should play the good sound, glide back to the exact spot and parent it started from, and get its original drawing order again. After that it can be picked up again as usual.

After delivery, nothing changes: clicks on the letter still play the bad sound.

Today the letter branch in ObjectSelect has two outcomes. If the letter is neither carried nor delivered, it is picked up. It gets sorting order 16, plays the good sound, and MoveObject glides it under Manager.globalGhost. In every other case the click plays the bad sound. That includes a click while hasLetter is true. So picking up the letter is a one-way step. The only way to clear hasLetter is to click AmoureuseBubble, which also ends the puzzle. A player who grabs the letter by mistake has no way to set it down.

The new behaviour sits between those two outcomes. When hasLetter is true, a click on the letter clears hasLetter and restores the letter's sorting order. It plays the good sound and starts a move back to where the letter was at Start. Delivery already sets hasLetter to false, so hasLetter being true means AmoureuseIsHappy is false. The put-back branch therefore cannot fire after delivery. Once the letter is delivered, both conditions fail and the bad-sound branch still runs, as the existing comment says.

To move the letter back, I need to know where "back" is. I'll record three things in Start: the letter's parent Transform, its localPosition and its SpriteRenderer sortingOrder. Why localPosition under the original parent, and not a world position? MoveObject already works in the target's local space and goes through TransformPoint every frame, so a local point keeps following the parent. The sorting order needs the same care. The delivery branch hardcodes 8, but I won't assume the starting value is 8. I'll read it off the renderer and restore exactly that.

The catch is that MoveObject takes a GameObject target and dereferences target.transform right away. The letter's original parent might be null if the letter sits at the scene root. Then there is no GameObject to pass. I could wrap the root case in a dummy object, or write a second coroutine only for the return trip. Instead I'll change MoveObject to take a Transform. A small helper, GoalPoint, returns target.TransformPoint(TargetPos) when target exists and TargetPos itself when target is null. Setting transform.parent to null already puts an object at the root. For a root object, localPosition equals world position. So the recorded letterHomePos is correct as a world goal in that case.

The ownership check inside the loop compares item.transform.parent with target. It keeps working unchanged with a Transform, including null. A put-back to the root stops if the letter is picked up again, because its parent then becomes the ghost's transform. This matters for fast clicking. If the player picks the letter up while it is still gliding home, the home coroutine sees the new parent on its next frame and quits. The ghost coroutine takes over. The reverse case works the same way: putting the letter back stops the coroutine that follows the ghost.

MoveObject is private and only called from this class, so its two existing callers change with it. They pass Manager.globalGhost.transform and AmoureuseBubble.transform instead of the GameObjects. Their offsets stay the same: Vector3.up * -0.025f and Vector3.right * -0.02f + Vector3.up * -0.025f. The class name and public fields don't change. The play test only checks that no "Puzzle09(Clone)" object exists, so it is unaffected. The MoveObject summary needs one more sentence about the null-target case. The header comment should say that a second click on the carried letter returns it.

Here is a worked example. Say the letter starts with no parent at world position (1, 2, 0), with sortingOrder 8. The player clicks it, and it moves under the ghost with order 16. Clicking it again today plays the bad sound, and the letter keeps following the ghost. With the change, the click plays the good sound and sets order 8. The letter detaches to the root and moves toward (1, 2, 0) at Time.deltaTime * 5 per frame. It snaps onto the point once it is within 0.01. Clicking the bubble afterwards now plays the bad sound, because hasLetter is false. That is already what happens before the first pickup.

A second example: the letter starts under some parent P at local (0, 0.3, 0). On the return trip, the goal each frame is P.TransformPoint((0, 0.3, 0)). So if P moves while the letter is on its way, the letter still lands on its old spot relative to P.

One detail about clicks: the raycast has to hit the letter's own collider while the letter rides on the ghost. The pickup branch already depends on the letter being clickable, and the collider moves with the letter. So this probably just works. I'll check in the scene that the ghost itself doesn't carry an Object-tagged collider that would be hit first.

A play test should cover three things. First, pick up and put back: hasLetter must end false, the letter's parent and localPosition must match their starting values, and the sorting order must be restored. Second, picking the letter up again during the return trip must leave it following the ghost. Third, after delivery a click on the letter must still play only the bad sound and leave the letter on the bubble.

@@ -2,7 +2,8 @@
  * Runs a one-delivery puzzle: the player clicks the letter to carry it, then clicks the Amoureuse
  * bubble to hand it over. ObjectSelect runs at the start of every Update and turns click releases
  * into changes to the two flags hasLetter and AmoureuseIsHappy. MoveObject coroutines glide the
- * letter to Manager.globalGhost while it is held, or to the bubble once it is given. After the
+ * letter to Manager.globalGhost while it is held, or to the bubble once it is given. Clicking the
+ * letter while it is held puts it back where it started, with its starting sorting order. After the
  * hand-over, Update switches both characters and their bubbles to happy sprites and keeps
  * Manager.nextDay raised.
  */
@@ -25,6 +26,11 @@
     private bool AmoureuseIsHappy;
     private bool hasLetter;
 
+    // Where the letter sits before it is picked up, so it can be put back there.
+    private Transform letterHomeParent;
+    private Vector3 letterHomePos;
+    private int letterHomeOrder;
+
     void Start()
     {
         Manager.levelGold = 2;
@@ -32,6 +38,10 @@
 
         AmoureuseIsHappy = false;
         hasLetter = false;
+
+        letterHomeParent = Letter.transform.parent;
+        letterHomePos = Letter.transform.localPosition;
+        letterHomeOrder = Letter.GetComponent<SpriteRenderer>().sortingOrder;
     }
 
     void Update()
@@ -59,24 +69,30 @@
     /// <summary>
     /// Reparents item under target, then steps it toward TargetPos each frame. TargetPos is in
     /// target's local space and goes through TransformPoint on every frame, so the goal follows
-    /// target if it moves. At 5 units per second and 60 frames per second, each step is about 0.083
+    /// target if it moves. A null target puts item at the scene root and reads TargetPos as a world
+    /// position. At 5 units per second and 60 frames per second, each step is about 0.083
     /// units. Within 0.01 the loop ends and the item snaps exactly onto the point.
     /// </summary>
-    IEnumerator MoveObject(GameObject item, GameObject target, Vector3 TargetPos)
+    IEnumerator MoveObject(GameObject item, Transform target, Vector3 TargetPos)
     {
-        item.transform.parent = target.transform;
-        while (Vector3.Distance(item.transform.position, target.transform.TransformPoint(TargetPos)) > 0.01f)
+        item.transform.parent = target;
+        while (Vector3.Distance(item.transform.position, GoalPoint(target, TargetPos)) > 0.01f)
         {
             // A later move has taken the item, so this one stops.
-            if (item.transform.parent != target.transform)
+            if (item.transform.parent != target)
             {
                 yield break;
             }
-            item.transform.position = Vector3.MoveTowards(item.transform.position, target.transform.TransformPoint(TargetPos), Time.deltaTime * 5);
+            item.transform.position = Vector3.MoveTowards(item.transform.position, GoalPoint(target, TargetPos), Time.deltaTime * 5);
             yield return null;
         }
 
-        item.transform.position = target.transform.TransformPoint(TargetPos);
+        item.transform.position = GoalPoint(target, TargetPos);
+    }
+
+    Vector3 GoalPoint(Transform target, Vector3 TargetPos)
+    {
+        return target != null ? target.TransformPoint(TargetPos) : TargetPos;
     }
 
     void ObjectSelect()
@@ -101,7 +117,17 @@
                         Letter.GetComponent<SpriteRenderer>().sortingOrder = 16;
 
                         Instantiate(Manager.GoodSoundGlobal, Vector3.zero, Quaternion.identity);
-                        StartCoroutine(MoveObject(Letter, Manager.globalGhost, Vector3.up * -0.025f));
+                        StartCoroutine(MoveObject(Letter, Manager.globalGhost.transform, Vector3.up * -0.025f));
+                    }
+
+                    // A click on the carried letter puts it back where it started.
+                    else if (hasLetter)
+                    {
+                        hasLetter = false;
+                        Letter.GetComponent<SpriteRenderer>().sortingOrder = letterHomeOrder;
+
+                        Instantiate(Manager.GoodSoundGlobal, Vector3.zero, Quaternion.identity);
+                        StartCoroutine(MoveObject(Letter, letterHomeParent, letterHomePos));
                     }
 
                     else
@@ -120,7 +146,7 @@
                         AmoureuseIsHappy = true;
 
                         Instantiate(Manager.GoodSoundGlobal, Vector3.zero, Quaternion.identity);
-                        StartCoroutine(MoveObject(Letter, AmoureuseBubble, Vector3.right * -0.02f + Vector3.up * -0.025f));
+                        StartCoroutine(MoveObject(Letter, AmoureuseBubble.transform, Vector3.right * -0.02f + Vector3.up * -0.025f));
                     }
 
                     else
